Highlighting a table row flashes only one cell of it, which is easy to miss in a wide table. Callers of FlashHighlightCell should be able to ask for every visible cell in the row to flash. Existing calls must keep flashing a single cell.

FlashHighlightCell looks up its target through FindFirstDefaultCellControl, which walks the DefaultCellControl children of DataGrid and stops at the first visible one whose RowViewModel has the requested local index. Only that control receives FlashFrameworkElement. The activity is called "Highlight row in table", yet one cell lights up, and the lookup never considers the column. In a wide table that is a weak cue, and a caller has no way to ask for more.

The predicate already answers the right question, namely whether a control belongs to the row; only FirstOrDefault narrows the result. I therefore turn the private helper into one that returns all matches with Where, and let the caller decide how many to take. A separate public method for rows would have to repeat or extract the focus capture, the index conversion and the scheduling, so an optional flashEntireRow parameter that defaults to false is smaller. Source calls with two arguments still compile, although separately built assemblies need a rebuild because the signature changes. MatlabSctDataGridBehavior and SystemDocumentSctDataGridBehavior derive from this class and inherit the option.

Where is lazy, and Keyboard.Focus or the flash itself could probably disturb the visual tree during enumeration. Calling ToList before focus is restored keeps the lookup ahead of the focus change, as it is now. With Take(1) the walk still ends at the first match. If nothing matches, the list is empty, so focus is restored and nothing flashes, just as with the null check.

Suppose local row 4 has three visible cell controls. Today FlashHighlightCell(4, 2) flashes the first one found, and it still does so afterwards. FlashHighlightCell(4, 2, true) flashes all three. Tests should pin down both counts, that cells of other rows stay untouched, and that focus returns to the earlier element even when the row has no visible cell. Cells that are not realized cannot flash, and the parameter documentation says so.

@@ -58,14 +58,14 @@
         }
 
         /// <summary>
-        /// Find first cell control in row. If not found return null.
+        /// Find the cell controls in row. If none are found the result is empty.
         /// </summary>
         /// <param name="rowIndex">Local row index.</param>
-        private DefaultCellControl FindFirstDefaultCellControl(int rowIndex)
+        private IEnumerable<DefaultCellControl> FindDefaultCellControls(int rowIndex)
         {
-            // Only visible cell controls are matched, and the first one whose row view model has
-            // the requested local index wins. The result is null if none is realized.
-            return DataGrid.FindVisualChildren<DefaultCellControl>().FirstOrDefault(cellControl =>
+            // Only visible cell controls whose row view model has the requested local index are
+            // matched. The visual tree is searched lazily, as the result is enumerated.
+            return DataGrid.FindVisualChildren<DefaultCellControl>().Where(cellControl =>
             {
                 if (!cellControl.IsVisible)
                 {
@@ -87,7 +87,9 @@
         /// </summary>
         /// <param name="rowIndex">The row in the table</param>
         /// <param name="columnIndex">The column in the table</param>
-        public void FlashHighlightCell(int rowIndex, int columnIndex)
+        /// <param name="flashEntireRow">True to flash every realized, visible cell in the row instead of
+        /// only the first one found</param>
+        public void FlashHighlightCell(int rowIndex, int columnIndex, bool flashEntireRow = false)
         {
             // The focused element is captured before the focus moves, so that it can be restored
             // after the flash.
@@ -111,12 +113,15 @@
                                              // The cell control is looked up inside the scheduled
                                              // activity, after the focus change has had time to
                                              // realize it.
-                                             var cellControl = FindFirstDefaultCellControl(rowIndex);
+                                             // The search completes before the focus moves back.
+                                             var cellControls = FindDefaultCellControls(rowIndex)
+                                                 .Take(flashEntireRow ? int.MaxValue : 1)
+                                                 .ToList();
                                              System.Windows.Input.Keyboard.Focus(previouslyFocusedElement);
 
                                              // If the row is still not visible or realized, the
                                              // focus is restored but no flash happens.
-                                             if (cellControl != null)
+                                             foreach (var cellControl in cellControls)
                                              {
                                                  cellControl.FlashFrameworkElement();
                                              }
